The order window lets its product list drift away from the controls around it. Delete the product shown in the scene picture and that picture stays, and still opens the deleted product. Products added later never take its place, even in an emptied list. Rows added while the delete switch is on also do not pick up delete mode. The scene picture should always belong to a listed product, falling back to the last row, and disappear and open nothing when the list is empty. New rows should match the delete switch. Staff should never see a product that is not in the order.

The order window has three things that ought to describe the same list: the rows themselves, the scene picture with the id remembered in Product_Id, and the delete panels that sit on each row. At present only the rows are reliably current. The other two are set at particular moments and not looked at again when the list changes, so the window can show something that the order no longer contains.

The scene picture is the clearest case. SetNetInformation assigns SceneImage.sprite and Product_Id for each product it finds, so the last one found wins. DeleteProduct unparents the row, destroys it and recalculates the total, but touches neither the picture nor the id. CreatProduct adds rows and scrolls to the bottom, and it does not touch them either. Nothing in those paths reconsiders which product the picture stands for.

Suppose the window opens with the known ids A and B. The picture is B and Product_Id is "B". I confirm deletion of B. Under the present lines only A is listed, yet the picture is still B, and ShowSceneImage still finds "B" in GlobalClass.Products and opens its big image. With the new behaviour the id moves to "A" and A's picture is loaded. If I then delete A as well, today the picture remains B with nothing listed; afterwards Product_Id is null and the image is hidden.

This matters more because the product screens open this window with a single product id, both for an ordinary order and for the other type. One row is therefore a normal starting point, and replacing that product means deleting the only row and adding another. Today that sequence leaves the first product's picture above a list that holds only the second one.

The delete panels have a similar gap. SwitchDeleteProduct walks the rows that exist when the toggle changes and shows or hides DeletePanel on each. CreatProduct wires the delete button inside that panel but never sets the panel's visibility. If the switch is on with row A listed and I add C, A shows its panel and C keeps whatever state the prefab has, which is probably hidden. The user has to turn the switch off and on again to delete C. After the change C's panel is active as soon as the row exists, because it takes DeleteProductSwitch.isOn.

I could put one more SetActive call into CreatProduct and stop there. But the row construction is written out twice, once in SetNetInformation and once in CreatProduct, with the same text, price wiring and click handlers. A rule that every row has to follow belongs where every row is made, otherwise the two copies are free to disagree again. So I give both paths one AddProductRow method, which returns the row's transform so that each caller can still assign its own thumbnail. The opening path keeps its 200 by 200 sprite and the later path keeps its 60 by 60 one.

Within that method the order of the price steps has to survive. CalculateTotal is subscribed to PriceChange before Price is assigned, so any notice that the assignment raises reaches the total. I keep that order and carry its explanation along. The price is still parsed from data.Price with double.Parse, so the value a row starts with is the same.

CreatProduct also has an awkward sequence: it puts a row in the list, waits for the thumbnail, and only then sets the price and handlers. For the length of that wait there is a listed row with no price assigned and no working buttons. I load the thumbnail first and create the row once the wait is over. It then appears whole, and it reads the delete switch at that moment, so a toggle changed during loading is respected too. A failed load still leaves the prefab's default image. The visible consequence is that a new row appears after its thumbnail request finishes and not before; a waiting box is up during that time anyway.

For the picture I want one rule, applied after every change to the list: if the current product is still listed, leave it alone; otherwise take the last row; if there are no rows, hide the image. UpdateSceneImage carries that rule. Choosing the last row follows the existing convention that the last product found on opening stays shown. I considered switching to the newest product after every addition, but that would replace a picture that is still perfectly valid, and the need is only that the picture belongs to the order.

Taking the sprite straight from the remaining row's ProductImage would save a file read, but rows added later hold a 60 by 60 thumbnail, which would probably look poor in the larger spot. I therefore load it from MinPath at 200 by 200, the same call that the opening path uses. It happens only when the shown product has left the list or when an empty list gains rows, so the cost is one small load on a user action.

An empty list needs its own treatment. Setting the sprite to null alone is not enough, because a Unity UI Image without a sprite draws as a plain rectangle, so the component is disabled too and enabled again when a product is available. ShowSceneImage needs care as well. The lookup is probably a generic dictionary, which throws on a null key, and Product_Id is already null today if none of the opening ids is known. It now opens nothing in that state. A window that starts without a single known product also starts without a picture, in place of the prefab's.

Since ShowSceneImage and ShowProduct build the same title and path from a product id, I let both go through ShowBigImage. The row click still passes the name of the image's parent, and an id missing from GlobalClass.Products is still ignored. SwitchDeleteProduct becomes a single loop that passes Tog.isOn to each panel, which gives the same result as its two branches and reads as the same rule that new rows follow.

In DeleteProduct I recalculate the total before updating the picture. The row is already unparented there, so both see the shortened list, and a trouble with reading an image file cannot hold up the amount. If the same product is listed twice, deleting one of the rows leaves the picture in place, which is right because the product is still in the order. I also call the picture update after the waiting box is closed in CreatProduct, for a similar reason.

A test should open the window with two known products, delete the second and expect Product_Id to be the first, then delete that one and expect a disabled image and no viewer on a click. Adding a product next should enable the image with that product, while adding to a list whose picture is still valid should leave it alone. Another should add a row with the switch on and with it off, and check its panel each time. What still has to be checked in the editor is that the toggle wired to SwitchDeleteProduct is the one found as DeleteProductSwitch, which is probably so.

@@ -70,8 +70,8 @@
     /// </summary>
     private List<string> ProductIds;
     /// <summary>
-    /// The last id SetNetInformation found in GlobalClass.Products; ShowSceneImage opens that
-    /// product.
+    /// Id of the listed product SceneImage shows, or null while the list is empty;
+    /// UpdateSceneImage keeps it current and ShowSceneImage opens that product.
     /// </summary>
     private string Product_Id;
 
@@ -208,23 +208,12 @@
                 SceneImage.sprite = MaxSprite;
                 Product_Id = id;
 
-
-                GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                go.name = id;
-                go.transform.SetParent(ProductList, false);
-
-                go.transform.Find("ProductText").GetComponent<Text>().text = "名称：" + data.ZHName + '\n' + "规格：" + data.Size;
-                go.transform.Find("ProductImage").GetComponent<Image>().sprite = MaxSprite;
-
-                // The handler is attached before Price is set, so any change notice that
-                // assignment raises already reaches CalculateTotal.
-                go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-                go.GetComponent<OrderProduct>().Price = double.Parse(data.Price);
-
-                go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-                go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
-            }
-        }
+                Transform Row = AddProductRow(id, data);
+                Row.Find("ProductImage").GetComponent<Image>().sprite = MaxSprite;
+            }
+        }
+        // Hides the scene picture when none of the ids was found.
+        UpdateSceneImage();
         // Run once after all rows exist so the total shows even when no row raised a change.
         CalculateTotal();
     }
@@ -241,6 +230,58 @@
         }
         List.DetachChildren();
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Adds one working row at the end of the list, with its delete panel matching the delete
+    /// switch; the caller sets the thumbnail on the returned row.
+    /// </summary>
+    private Transform AddProductRow(string ProductId, ProductData data)
+    {
+        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+        go.name = ProductId;
+        go.transform.SetParent(ProductList, false);
+
+        go.transform.Find("ProductText").GetComponent<Text>().text = "名称：" + data.ZHName + '\n' + "规格：" + data.Size;
+
+        // The handler is attached before Price is set, so any change notice that assignment
+        // raises already reaches CalculateTotal.
+        go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
+        go.GetComponent<OrderProduct>().Price = double.Parse(data.Price);
+
+        go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
+        go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
+        go.transform.Find("DeletePanel").gameObject.SetActive(DeleteProductSwitch.isOn);
+        return go.transform;
+    }
+
+    /// <summary>
+    /// Leaves the scene picture alone while its product is listed, otherwise moves it to the last
+    /// row, or hides it when there are no rows. Call it after the list has changed.
+    /// </summary>
+    private void UpdateSceneImage()
+    {
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            if (ProductList.GetChild(i).name == Product_Id)
+            {
+                return;
+            }
+        }
+
+        if (ProductList.childCount != 0)
+        {
+            Product_Id = ProductList.GetChild(ProductList.childCount - 1).name;
+            SceneImage.sprite = ImageTool.LoadSpritSelfZoomByPath(GlobalClass.Products[Product_Id].MinPath, 200, 200);
+            SceneImage.enabled = true;
+        }
+        else
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled too.
+            Product_Id = null;
+            SceneImage.sprite = null;
+            SceneImage.enabled = false;
+        }
     }
 
     /// <summary>
@@ -276,7 +317,13 @@
     {
         // The click comes from the ProductImage child, so its parent is the row, whose name is the
         // product id.
-        string pId = Btn.transform.parent.name;
+        ShowBigImage(Btn.transform.parent.name);
+    }
+    /// <summary>
+    /// Opens the big image of a product with its name and size as title; unknown ids are ignored.
+    /// </summary>
+    private void ShowBigImage(string pId)
+    {
         if (GlobalClass.Products.ContainsKey(pId))
         {
             ProductData data = GlobalClass.Products[pId];
@@ -298,21 +345,10 @@
     }
     public void ShowSceneImage()
     {
-        if (GlobalClass.Products.ContainsKey(Product_Id))
-        {
-            ProductData data = GlobalClass.Products[Product_Id];
-            string zhName = data.ZHName; string size = data.Size;
-            string title = string.Empty;
-            if (!string.IsNullOrEmpty(zhName))
-            {
-                title = "产品名称：" + zhName + "        ";
-            }
-            if (!string.IsNullOrEmpty(size))
-            {
-                title += "产品尺寸：" + size;
-            }
-            string BigImagePath = "file://" + GlobalClass.EscapeURL(data.BigPath);
-            uguiShowProduct.Show(BigImagePath, title);
+        // Null while no product is listed, when there is no picture to open.
+        if (Product_Id != null)
+        {
+            ShowBigImage(Product_Id);
         }
     }
 
@@ -350,23 +386,14 @@
         }
     }
     /// <summary>
-    /// Shows or hides the DeletePanel on every row that exists when the switch changes.
+    /// Shows or hides the DeletePanel on every row that exists when the switch changes; rows
+    /// added later take the switch state in AddProductRow.
     /// </summary>
     public void SwitchDeleteProduct(Toggle Tog)
     {
-        if (Tog.isOn)
-        {
-            for (int i = 0; i < ProductList.childCount; i++)
-            {
-                ProductList.GetChild(i).Find("DeletePanel").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ProductList.childCount; i++)
-            {
-                ProductList.GetChild(i).Find("DeletePanel").gameObject.SetActive(false);
-            }
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            ProductList.GetChild(i).Find("DeletePanel").gameObject.SetActive(Tog.isOn);
         }
     }
     private void DeleteProduct(Button Btn)
@@ -382,6 +409,7 @@
                     Destroy(Btn.transform.parent.parent.gameObject);
 
                     CalculateTotal();
+                    UpdateSceneImage();
                 }
             });
     }
@@ -710,29 +738,23 @@
                 ProductData data = GlobalClass.Products[ProductId];
                 if (data.ParentId != GlobalClass.UserProductPid)
                 {
-                    GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                    go.name = ProductId;
-                    go.transform.SetParent(ProductList, false);
-
-                    go.transform.Find("ProductText").GetComponent<Text>().text = "名称：" + data.ZHName + '\n' + "规格：" + data.Size;
-
+                    // Loaded before the row is made, so no row waits in the list without its
+                    // price and buttons.
                     var LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
                     yield return LoadTexture;
+
+                    Transform Row = AddProductRow(ProductId, data);
                     // If the thumbnail fails to load, the row keeps the prefab's default image.
                     if (string.IsNullOrEmpty(LoadTexture.error))
                     {
-                        go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60);
+                        Row.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60);
                     }
-
-                    go.GetComponent<OrderProduct>().PriceChange += CalculateTotal;
-                    go.GetComponent<OrderProduct>().Price = double.Parse(data.Price);
-
-                    go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-                    go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += DeleteProduct;
                 }
             }
         }
         UguiWaitingBox.Close();
+        // Brings the scene picture back when the list was empty before.
+        UpdateSceneImage();
         // Zero is the bottom of the scroll range, so the newly added rows come into view.
         ProductScrollRect.verticalNormalizedPosition = 0;
     }
